The table description for BON_Bony declares only its primary key on BON_ID. Anything that looks up a bon by its code, type, owner, expiry date or the receipt it was used in has no index to rely on, and on a large table each such search has to read every row. Let a caller ask for a description that also carries indexes for these five searches. They must not reject rows that are accepted today. Callers of CreateTable() must keep getting exactly the description they get now, with the primary key as its only index.

CreateTable() describes BON_Bony in code, and where it comes to indexes it declares exactly one: a clustered primary key whose single field is BON_ID. The comment beside it says outright that no other index is declared. That serves a fetch by internal identifier, and nothing else. A search on any other column gets no help from what is described here.

The other searches are easy to name from the table's own job. A bon is presented by its code, so BON_Kod is the first. A customer's bons are found through BON_KONID, the bons of one type through BON_BTBID, and the ones about to lapse through BON_DataWaznosci. BON_DSRID answers which bon was used in a given receipt. I infer these uses from the columns and not from queries, so the list is a judgement, but a modest one.

The foreign keys do not close the gap. The column types point to SQL Server, and there a foreign key checks its values but does not create an index on the parent column. The final comment counts six foreign keys, so it is easy to assume that the referencing columns are covered when they are not. BON_DSRID is further out still: its comment says that it gets no foreign key at all.

The simplest route would be to declare the new indexes unconditionally. I don't want that. This object describes a stored table, and other code probably compares it with a live database or builds one from it. If every caller suddenly received five more indexes, an existing installation could look out of step, or could start building indexes at a moment nobody chose. The larger description therefore has to be requested.

That makes it an option on the factory. I keep CreateTable() with its present signature and let it call a second form that takes a bool, lookupIndexes, passing false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and it breaks code that passes the method as a delegate without arguments. Two overloads avoid both problems. Code that finds the method by name through reflection would now meet two candidates; I think that is unlikely, but it still has to be checked.

I also consider a separate method that takes a finished table and appends the indexes. It would work, since AddIndex is a call on the table, but it would move part of the index list away from the primary key. The body is laid out as a list of columns, then indexes, then keys, and a reader who wants to know what is indexed should find the answer in one block. A condition right after the primary key keeps it there.

Each new index sets all four flags that the primary key sets, but to false: not unique, not a primary key, not clustered, not a constraint. DBIndex probably defaults to the same values, yet writing them out costs little and leaves nothing to a default defined elsewhere. Clustered has to be false in any case, because a table can have only one clustered index and PK_BON_Bony already is that one.

BON_Kod is the tempting candidate for a unique index, since a code that identifies a bon ought to occur once. Nothing in the description enforces that today, though, so a live table may already hold the same code twice. A unique index would then fail to build, and on other tables it would begin to refuse inserts that currently succeed. That is a business rule and not a lookup aid, so I leave it out and say so in a comment next to the index.

Of the six foreign keys, only those on BON_BTBID and BON_KONID get an index. The other four parent columns probably hold few distinct values or are rarely searched, and every index has to be maintained on each insert and update. Five indexes are already a real cost for a table that is written whenever a bon is issued or used. I note the split at the start of the foreign key section, so that the omission reads as a decision.

Two calls show the difference. CreateTable() today returns a table whose index list has one entry, PK_BON_Bony on BON_ID; afterwards it passes false, skips the conditional block and returns that same single entry. CreateTable(true) does not compile today, because the method takes no arguments. Afterwards it returns six entries: PK_BON_Bony first, then IX_BON_Bony_BON_Kod, IX_BON_Bony_BON_BTBID, IX_BON_Bony_BON_KONID, IX_BON_Bony_BON_DataWaznosci and IX_BON_Bony_BON_DSRID.

Take a receipt lookup as a concrete case: find the bon whose BON_DSRID is 5001. With only the primary key described, the server has nothing ordered by BON_DSRID and reads the whole table to find it. With the larger description applied to the database, IX_BON_Bony_BON_DSRID has BON_DSRID as its field, so the server can seek straight to 5001. The rows that come back are the same in both cases; only the work differs.

There are limits worth stating. Asking for the larger description does not build anything by itself; whoever turns the description into a database still has to apply it. Rows without an owner or a receipt cause no trouble, because a non-unique index accepts repeated empty values. The column names inside the indexes are plain strings, as in the primary key, so renaming a column means touching its index too. The comment at the top already gives that rule for every index and key, and it holds for the new ones unchanged.

Several comments stop being accurate once the option exists, so they have to move with it. The primary key comment can no longer say flatly that there is no other index, and the closing comment can no longer say that the table holds one index. The opening comment should mention the option and its default. The BON_DSRID comment remains true, but it deserves a word that an index there does not tie the column to another table.

A test should pin down both forms. For CreateTable() it should check that the only index is PK_BON_Bony, which protects existing callers. For CreateTable(true) it should check the six names in order, that the primary key is still the only unique and clustered index, and that each new index has exactly one field naming a column that the table really declares. That last check matters most, because a misspelt name in a string compiles without complaint. Two calls in a row should also return separate tables, so that asking for the indexes once does not leak them into a later plain description.

@@ -4,6 +4,10 @@
  * the table. Every index and key names its columns by plain string, so the names in those blocks
  * have to stay in step with the _name values set above. Each call constructs new objects, so
  * callers get independent table descriptions.
+ *
+ * The description can also carry lookup indexes: CreateTable(true) adds five non-unique,
+ * non-clustered indexes on columns that bons are searched by. They are off by default, so
+ * CreateTable() describes the table with its primary key as the only index.
  */
 using System.Windows.Forms;
 
@@ -11,7 +15,17 @@
 {
     public class T_BON
     {
+        // Describes the table with the primary key as its only index.
         public static DBTable CreateTable()
+        {
+            return CreateTable(false);
+        }
+
+
+        // Describes the table and, when lookupIndexes is true, also the indexes that support
+        // searching for bons by code, type, owner, expiry date and receipt. Columns, primary key
+        // and foreign keys are the same for both values.
+        public static DBTable CreateTable(bool lookupIndexes)
         {
             DBTable table = new DBTable();
 
@@ -175,7 +189,8 @@
             column = new DBColumn();
             column._name = "BON_DSRID";
             // BON_DSRID is BIGINT and, unlike BON_OPRID and BON_STAID, gets no foreign key below.
-            // In this description it is therefore tied to no other table.
+            // In this description it is therefore tied to no other table. The optional lookup
+            // index on it only helps to find the bon used in a given receipt; it checks nothing.
             column._type = DBTypes.BIGINT;
             column._column_prefix = DBColumnPrefixes.HIDE;
             column._friendly_name = "Wykorzystany";
@@ -204,16 +219,87 @@
             index._is_primary_key = true;
             index._is_clustered = true;
             index._is_constraint = true;
-            // The primary key lists BON_ID as its single field, and no other index is declared for
-            // this table.
+            // The primary key lists BON_ID as its single field. It is the only index declared for
+            // this table unless lookupIndexes is set.
             index.AddField(1, "BON_ID", false, false);
             table.AddIndex(index);
 
+
+            // The lookup indexes only speed up searching. None of them is unique or a constraint,
+            // so they accept every row that the table accepts without them.
+            if (lookupIndexes)
+            {
+                // IX_BON_Bony_BON_Kod
+
+                index = new DBIndex();
+                index._name = "IX_BON_Bony_BON_Kod";
+                // Not unique on purpose: nothing else in this description forbids two bons with
+                // the same code, so existing data may contain repeated ones.
+                index._is_unique = false;
+                index._is_primary_key = false;
+                index._is_clustered = false;
+                index._is_constraint = false;
+                index.AddField(1, "BON_Kod", false, false);
+                table.AddIndex(index);
+
+
+                // IX_BON_Bony_BON_BTBID
+
+                index = new DBIndex();
+                index._name = "IX_BON_Bony_BON_BTBID";
+                index._is_unique = false;
+                index._is_primary_key = false;
+                index._is_clustered = false;
+                index._is_constraint = false;
+                index.AddField(1, "BON_BTBID", false, false);
+                table.AddIndex(index);
+
+
+                // IX_BON_Bony_BON_KONID
+
+                index = new DBIndex();
+                index._name = "IX_BON_Bony_BON_KONID";
+                index._is_unique = false;
+                index._is_primary_key = false;
+                index._is_clustered = false;
+                index._is_constraint = false;
+                index.AddField(1, "BON_KONID", false, false);
+                table.AddIndex(index);
+
+
+                // IX_BON_Bony_BON_DataWaznosci
+
+                index = new DBIndex();
+                index._name = "IX_BON_Bony_BON_DataWaznosci";
+                index._is_unique = false;
+                index._is_primary_key = false;
+                index._is_clustered = false;
+                index._is_constraint = false;
+                index.AddField(1, "BON_DataWaznosci", false, false);
+                table.AddIndex(index);
+
+
+                // IX_BON_Bony_BON_DSRID
+
+                index = new DBIndex();
+                index._name = "IX_BON_Bony_BON_DSRID";
+                index._is_unique = false;
+                index._is_primary_key = false;
+                index._is_clustered = false;
+                index._is_constraint = false;
+                index.AddField(1, "BON_DSRID", false, false);
+                table.AddIndex(index);
+            }
+
             // Wykaz ograniczeń
 
             DBCheckConstraint constraint = new DBCheckConstraint();
 
             // Wykaz powiązań kluczy obcych
+
+            // A foreign key does not index its own parent column. Of the six keys below, only the
+            // ones on BON_BTBID and BON_KONID have an index above, and only when lookupIndexes is
+            // set. The other four parent columns are deliberately left without one.
 
             DBForeignKey foreign = new DBForeignKey();
 
@@ -285,8 +371,9 @@
             table.AddForeignKey(foreign);
 
 
-            // The returned table holds its columns, one index and six foreign keys in the order
-            // they were added. No check constraints are registered.
+            // The returned table holds its columns, the primary key index, the lookup indexes if
+            // they were requested, and six foreign keys, each in the order they were added. No
+            // check constraints are registered.
             return table;
         }
     }
